Numeric filters can only say strictly less or strictly greater. Someone who wants sizes of at least 100 has to write "size > 99", which is easy to get wrong and reads differently from what was meant. Please support "<=" and ">=" with a whole number, negative ones included, alongside "<" and ">". Such a predicate must parse, render back to the same operator and number in query text, produce the matching SQL comparison and survive cloning. Code that reads a predicate's operation should see the inclusive forms as distinct operations. Existing strict predicates must keep their current meaning, text and SQL.

The predicate carries an operation and a 64-bit number, and the operation can only be LessThan or GreaterThan. Every place that acts on it repeats that pair: GetAql has a case for each, GetWhereClause has a case for each, and the clone method lists the same two before it calls Init. An inclusive bound therefore has no representation at all, whatever the query text says, and the gap starts in the enum.

Parsing shows the same limit. Populate goes straight to AqlRules.NUM_GT_PATTERN, and its comment says the less-than pattern comes after that. What those patterns do with "size >= 100" depends on their exact text, which I still have to check. Neither outcome is useful, though: if neither pattern matches, the text is probably rejected, and if one does match, the inclusive bound is silently stored as a strict one and the row with exactly 100 is lost.

A user can work around this for integers by shifting the number, so "at least 100" becomes "size > 99". I could do the same inside Populate and leave the rest alone. I don't want to, because the predicate would then render as "size > 99" when the user wrote "size >= 100". The shift also breaks at the ends of the range: there is no long below long.MinValue to use for an inclusive lower bound there, and none above long.MaxValue for the opposite case. Storing the operation as written avoids both problems.

So the enum gets two more members, LessThanOrEqual and GreaterThanOrEqual. I put them after GreaterThan, not next to their strict partners, because that leaves the numeric values of the existing members alone. If anything persists or casts the operation as an integer, it keeps its meaning. The order is slightly less pretty, and that is a fair price.

For parsing I want a pattern that accepts only a complete inclusive predicate. It allows any leading text without a comparison sign, then "<=" or ">=", optional white space, an optionally negative run of digits, and trailing white space up to the end. Leaving comparison signs out of the leading part means the operator it captures is always the first one in the text. Requiring the end of the text after the number means that something like "size >= 10 KB" is not quietly cut down to 10. I use an explicit 0 to 9 class for the digits because \d in .NET also matches digits from other scripts, and Convert.ToInt64 does not accept those.

The inclusive pattern has to run before the strict ones. If the greater-than pattern happens to be loose enough to match ">=", trying it first would give the wrong operation. With the inclusive attempt in front, text that it accepts never reaches the strict patterns, and text that it does not accept continues to them in the order they have today. Text such as "size >= abc" falls into that second group, so its fate is still decided by the strict patterns exactly as before.

The pattern would also fit naturally beside the others in AqlRules. I keep it as a private constant here because this class is the only one that needs it, and because its rules are tied to the two operations defined directly above it. It reuses the group name "number", so the value is read the same way as in the strict branch, and it adds an "operator" group that tells the two inclusive signs apart.

Taking "size >= 100" through the new code, the inclusive pattern matches with operator ">=" and number "100", so Populate settles on GreaterThanOrEqual and 100. GetAql then returns "size >= 100", or "T.size >= 100" when the full name is wanted and the target keyword is T. GetWhereClause hands ">=" and 100 to SqlHelper.Build. With the present lines there is no case that could produce any of those results, because the only signs either method can emit are "<" and ">".

For "size > 100" nothing should change. The inclusive pattern fails because the sign is not followed by "=", so control moves on to NUM_GT_PATTERN as it does now. Rendering goes from a format string with the sign baked in to one that receives the sign as an argument, and for this predicate both give "size > 100". The SQL side passes the same ">" and the same number to the same SqlHelper.Build call.

I could add two more cases to each of the two rendering switches instead. That would leave eight branches that differ only in the sign, in two methods that must agree with each other. The signs are spelled the same in the query language and in SQL, so a single private method that maps the operation to its sign is clearer, and the next operator would need one entry there instead of two. An operation outside the defined members currently makes both methods return null, and I keep that by having the mapping return null and both callers check for it. The "1=2" answer for an unmapped column sits outside that branch and is not affected.

Cloning is the part that would be easiest to forget. The clone method copies the operation and number only for the operations it lists, and its comment says any other value leaves the clone at its defaults. Without the new members in that list, cloning a "size >= 100" predicate would give one that says "size < 0", since LessThan and zero are the defaults. That would be a wrong filter with no error, so both inclusive operations have to be listed there, and the comment that speaks of two defined operations has to speak of four.

Numbers outside the long range deserve a moment. "size >= 9223372036854775808" matches the inclusive pattern, and Convert.ToInt64 then throws OverflowException. The strict branch converts its number in the same way, so the new forms are consistent with it. Turning that into a format error would be a separate decision covering every operator, and I leave it out.

Two things beyond this class need a look. Whatever splits a full query into single predicates has to let "<=" and ">=" through to Populate, and SqlHelper.Build has to accept those signs; it already takes the sign as a string argument, so it probably does. NumberPredicateFactory names this class in its PredicateType attribute, and that link keeps working because the class name and constructor stay put. Any code that switches over the operation should also be checked for how it treats a value it does not know.

A test should populate from "size <= 100", "size >= 100" and "size >= -5" and pin the operation, the number and the rendered text with and without the full name. It should check the where clause for all four operations, and that a clone of each inclusive predicate keeps both its operation and its number, since that is where a silent error would hide. The strict forms belong in the same test, to show that trying the inclusive pattern first does not capture them. A last case with "size >= 10 KB" should confirm that it never becomes an inclusive predicate with the value 10.

@@ -1,5 +1,5 @@
 /*
- * Filters a query on a numeric column with "<" or ">". Populate reads query-language text into an
+ * Filters a numeric column with "<", ">", "<=" or ">=". Populate reads query-language text into an
  * operation and a 64-bit value and stores them through Init. GetAql renders the predicate back as
  * keyword, operator and number, and GetWhereClause builds the SQL comparison against the factory's
  * column. Create and Init set the same two fields without any parsing. Clone gives the copy a
@@ -34,8 +34,25 @@
             /// <summary>
             /// &gt; operation type
             /// </summary>
-            GreaterThan
-        }
+            GreaterThan,
+
+            /// <summary>
+            /// &lt;= operation type
+            /// </summary>
+            LessThanOrEqual,
+
+            /// <summary>
+            /// &gt;= operation type
+            /// </summary>
+            GreaterThanOrEqual
+        }
+
+        /// <summary>
+        /// text of an inclusive predicate: no other comparison sign may precede the operator, and
+        /// nothing but white space may follow the number
+        /// </summary>
+        private const string NUM_INCLUSIVE_PATTERN =
+            @"^[^<>=]*(?<operator><=|>=)\s*(?<number>-?[0-9]+)\s*$";
 
         /// <summary>
         /// operation of the predicate
@@ -136,10 +153,23 @@
             var value = 0L;
             var type = OperationType.LessThan;
 
-            // The greater-than pattern is tried before the less-than pattern, so text that matches
-            // both is read as GreaterThan.
-            var match = Regex.Match(aqlPredicate, AqlRules.NUM_GT_PATTERN);
+            // The inclusive pattern is tried first, so text it accepts never reaches the strict
+            // ones. Of those, the greater-than pattern is tried before the less-than pattern, so
+            // text that matches both is read as GreaterThan.
+            var match = Regex.Match(aqlPredicate, NUM_INCLUSIVE_PATTERN);
             if (match.Success)
+            {
+                isMatch = true;
+
+                // number
+                value = Convert.ToInt64(match.Groups["number"].Value);
+
+                // operator
+                type = match.Groups["operator"].Value == ">="
+                    ? OperationType.GreaterThanOrEqual
+                    : OperationType.LessThanOrEqual;
+            }
+            else if ((match = Regex.Match(aqlPredicate, AqlRules.NUM_GT_PATTERN)).Success)
             {
                 isMatch = true;
 
@@ -207,21 +237,36 @@
             // fullName true and target keyword T, the result is "T.size > 100".
             string prefix = fullName ? Factory.TargetKeyword + "." : string.Empty;
 
+            // An operation outside the defined members has no symbol; predString then stays null,
+            // and null is returned.
+            string symbol = GetOperatorSymbol();
+            if (symbol != null)
+            {
+                predString = string.Format("{0} {1} {2}", prefix + Factory.Keyword, symbol, m_item);
+            }
+
+            return predString;
+        }
+
+        /// <summary>
+        /// operator sign of the current operation, spelled the same way in aql and in sql
+        /// </summary>
+        /// <returns>operator sign, or null for an undefined operation</returns>
+        private string GetOperatorSymbol()
+        {
             switch (m_operation)
             {
                 case OperationType.LessThan:
-                    predString = string.Format("{0} < {1}", prefix + Factory.Keyword, m_item);
-                    break;
+                    return "<";
                 case OperationType.GreaterThan:
-                    predString = string.Format("{0} > {1}", prefix + Factory.Keyword, m_item);
-                    break;
-                // An operation outside the two defined members leaves predString null, and null is
-                // returned.
+                    return ">";
+                case OperationType.LessThanOrEqual:
+                    return "<=";
+                case OperationType.GreaterThanOrEqual:
+                    return ">=";
                 default:
-                    break;
-            }
-
-            return predString;
+                    return null;
+            }
         }
 
         #endregion
@@ -237,21 +282,14 @@
             // When no column is mapped, "1=2" is returned so the predicate matches no rows.
             if (Factory.DbColumn != null)
             {
-                string predString = null;
-
-                switch (m_operation)
+                // An operation outside the defined members has no symbol, and null is returned.
+                string symbol = GetOperatorSymbol();
+                if (symbol == null)
                 {
-                    case OperationType.LessThan:
-                        predString = SqlHelper.Build(Factory.DbColumn, "<", m_item);
-                        break;
-                    case OperationType.GreaterThan:
-                        predString = SqlHelper.Build(Factory.DbColumn, ">", m_item);
-                        break;
-                    default:
-                        break;
+                    return null;
                 }
 
-                return predString;
+                return SqlHelper.Build(Factory.DbColumn, symbol, m_item);
             }
             return "1=2";
         }
@@ -288,13 +326,15 @@
 
             var numberPredicateClone = (NumberPredicate)predicateClone;
 
-            // Only the two defined operations are copied through Init; any other value leaves the
+            // Only the four defined operations are copied through Init; any other value leaves the
             // clone's operation and value at their defaults.
             switch (m_operation)
             {
                 // for numericpredicate
                 case OperationType.LessThan:
                 case OperationType.GreaterThan:
+                case OperationType.LessThanOrEqual:
+                case OperationType.GreaterThanOrEqual:
                     numberPredicateClone.Init(m_operation, m_item);
                     break;
                 default:
